When the native erosion run fails, Headwaters logs the exception but still reports a successful build. It then writes un-eroded terrain as the main output and all-zero maps beside it, which look like valid results. A failed run should make the node report failure and write none of its outputs. The progress handler should also be detached in that case. Successful runs must behave as they do now.

`Process` fills `list` with a clone of the terrain in slot 0 and zeroed arrays in slots 1 to 3, then calls `Erode` and writes the slots to the outputs. When the erosion run throws, the catch block in `Erode` logs the exception and returns. `Erode` is `void`, so `Process` has no way to learn about the failure. It goes on to the `WriteOutput` calls and finally returns true. The comment above `list` even describes this outcome, but a blank map that passes for a real one misleads both the user and any node downstream.

Suppose the four samples in `h[1].Data` are 0.2, 0.4, 0.6 and 0.8, and the erosion run throws before it touches its input. At present "Primary" receives those same four values, "Input" and "Terrain" each receive four zeros, and `Process` returns true. With `Erode` returning a `bool`, the same failure makes `Process` return false before the first `WriteOutput`, so no output is written. When the run succeeds, `Erode` still puts the blended terrain and the deposit, wear and flow clones into slots 0 to 3, returns true, and the writes go ahead with the same arrays.

I considered letting the exception escape from `Erode` and catching it in `Process`. A catch there would also take in failures from the other steps of `Erode`, such as the stretch and the blend, and would change how those surface. Keeping the existing catch and passing its result up limits the new behaviour to the case that is already handled and logged. Checking for all-zero maps in `Process` would be worse, because a real run could produce an empty deposit or wear map.

The same early return also skips the detachment of the progress handler, which sits after the blend. The practical cost is small, since `cppEvent` is created afresh in each call, but the comment at the subscription says the handler must be detached. A `finally` on the existing `try` covers both outcomes without repeating the host check in the catch block. On success the handler now comes off before the blend rather than after it. That should make no difference, because the event probably fires only during the native run. The comments about the zeroed slots and about when to detach have to follow the new behaviour.

A test should force the erosion run to throw, then assert that `Process` returns false, that none of the outputs is written and that the error is still logged. A second test should run a normal terrain and confirm that `Process` returns true and all the maps are written. What the host does with a node that returns false still has to be checked, especially whether it keeps showing outputs from an earlier build.

@@ -162,8 +162,8 @@
 			// The working copy comes from h[1], so erosion runs on the second input and the
 			// incoming array stays unmodified.
 			float[] cost = h[1].Data.Clone() as float[];
-			// Slots 1 to 3 start zeroed. If ErodeTerrain throws, Erode returns early and these
-			// zeros and the unmodified copy are what get written below.
+			// Slots 1 to 3 start zeroed as placeholders. If ErodeTerrain throws, Erode returns
+			// false and nothing in this list is written to the outputs.
 			List<float[]> list = new List<float[]>() { cost, new float[cost.Length], new float[cost.Length], new float[cost.Length] };
 			if (h.Length > 3)
 			{
@@ -173,7 +173,10 @@
 			size = context.Resolution;
 			// Erode replaces list entries 0 to 3 in place, so the writes below read the eroded
 			// arrays.
-			Erode(ref list, size.X);
+			if (!Erode(ref list, size.X))
+			{
+				return false;
+			}
 			base.WriteOutput(context, "Primary", h[0], Heightfield.FromArray(list[0]), mask, false);
 			base.WriteOutput(context, "Input", h[1], Heightfield.FromArray(list[1]), mask, false);
 			base.WriteOutput(context, "Terrain", h[2], Heightfield.FromArray(list[2]), mask, false);
@@ -189,12 +192,13 @@
 			return true;
 		}
 
-		private void Erode(ref List<float[]> heights, int resolution)
+		// Returns false when the native run throws; heights then holds no usable result.
+		private bool Erode(ref List<float[]> heights, int resolution)
 		{
 			BlendState state = new BlendState();
 			state.Owner = this;
 			CppEvent cppEvent = new CppEvent();
-			// The same handler chosen here must be detached at the end. Removal matches by
+			// The same handler chosen here must be detached after the native run. Removal matches by
 			// delegate equality on the static method.
 			if (RuntimeSettings.Host == HostMode.Standalone)
 			{
@@ -265,7 +269,19 @@
 			catch (Exception exception)
 			{
 				LayerBase.log.Error(new LogMessageGenerator(exception.ToString));
-				return;
+				return false;
+			}
+			finally
+			{
+				// Runs after success and failure alike, so the handler never stays attached.
+				if (RuntimeSettings.Host == HostMode.Standalone)
+				{
+					cppEvent.E -= new CppEvent.Del(ProgressHandlers.OnConsoleProgress);
+				}
+				else
+				{
+					cppEvent.E -= new CppEvent.Del(ProgressHandlers.OnProgress);
+				}
 			}
 			// Results are cloned before stretching so later edits don't touch the wrapper's
 			// buffer.
@@ -278,20 +294,13 @@
 			shaper.Remap(state.Result, state.Size, resultMin, resultMax, sourceMin, sourceMax);
 			// Each iteration writes only its own index, so the parallel blend needs no locking.
 			Parallel.For(0, state.Source.Length, ParallelSettings.Limit(4), new Action<int>(state.Blend));
-			if (RuntimeSettings.Host == HostMode.Standalone)
-			{
-				cppEvent.E -= new CppEvent.Del(ProgressHandlers.OnConsoleProgress);
-			}
-			else
-			{
-				cppEvent.E -= new CppEvent.Del(ProgressHandlers.OnProgress);
-			}
 			// The blended terrain and clones of the three auxiliary maps replace list slots 0 to
 			// 3, which Process writes to the outputs.
 			heights[0] = state.Result;
 			heights[1] = erosionWrapper.deposit.Clone() as float[];
 			heights[2] = erosionWrapper.wear.Clone() as float[];
 			heights[3] = erosionWrapper.flow.Clone() as float[];
+			return true;
 		}
 
 		/// <summary>
